The inventory search screen can show results that do not belong to the search the user last asked for. A slow reply to an earlier search or page overwrites a newer one, and an earlier item can still open on top of it. The last page of a long result opens its item unasked when it holds a single row. An empty result leaves the old page count in the pager, and the location list grows with every in-stock search. The grid, pager, location list and automatic opening should all follow the latest search only.

Every search here is a request with a callback, and the callback acts on the shared state of the screen without asking whether it is still wanted. `LoadSearchInventory` sends the request, and whatever reply arrives clears `Inventory`, refills it, writes the page count and may open a detail view. Nothing links a reply to the call that caused it, so the order of arrival decides what the user sees.

Take a user who moves from page 2 to page 3 quickly, with `pageSize` 10. The calls carry `startIndex` 10 and then 20. If the reply for 20 arrives first and the one for 10 second, the present lines fill the grid with page 3 and then clear it and fill it with page 2, while the user has asked for page 3. The same happens with two different search texts, and there the page count is overwritten with that of the abandoned text as well.

I want a counter on the view model that goes up whenever a search starts. Each call keeps its own number in a local that the callback captures, and a callback whose number is no longer the latest returns before touching anything. In the example the calls get, say, numbers 4 and 5. The reply for 5 is shown, and the reply for 4 finds `latestSearch` at 5 and leaves.

Comparing the text with `SearchString` looks like a cheaper test, since that field already holds the latest text. It fails for paging, where both calls carry the same text and differ only in `startIndex`, and it says nothing about changed filters. Disabling input while `IsLoading` is true would have to be done in the view, and it would make the user wait for a search already given up. Cancelling the request depends on what the REST client offers, which I would have to check. A number needs none of that.

The in-stock path has two steps, so it needs the check twice. `GetLocations` takes a number before asking for locations, and its callback compares it before calling `LoadSearchInventory`, which then takes a fresh number for the second request. Without the first check, a late location reply for an old text would start a search that counts as the newest, and the old text would win after all. Calling `LoadSearchInventory` directly also raises the counter, so a pending location reply is dropped in that case too.

`IsLoading` needs some care. A dropped reply must not set it to false, because a newer search may still be on its way and the indicator belongs to that one. If the newer search has already finished, it has reset the indicator itself. So returning before the reset is right in both cases, and the reply to the latest search remains the one that ends the loading state.

The same reasoning applies to `Services.Global.InventoryDetailReScan`. Today any reply clears it, so with two searches in flight the first reply uses it up and the second may jump to the details that the flag is meant to hold back. Once outdated replies leave early, the flag survives until the reply to the latest search and suppresses the jump there.

The automatic jump has a fault that needs no race at all. The condition is `Inventory.Count == 1`, and `Inventory` holds one page, not the whole result. With 21 records at 10 per page, the third page holds one row, so merely paging to the end opens that item. I add the requirement that the total is 1. For 21 records the test becomes 1 row and a total of 21, which is false, and the user sees the last page. For a search with one hit it is 1 and 1, and the details open as they do now. The total comes from `response.TotalRecords`, the value the page count already relies on.

The pager goes wrong when nothing is found. `PageCount` is written only when there are records, so a search with 25 hits sets 3, and a following search with none leaves 3 pages above an empty grid. I set it to 1 in that case. Zero would be the literal number of pages, but 1 is a value the pager already receives for any result that fits on one page, so it asks nothing new of the control. `SearchDataPager` is assigned from outside, and an empty result does not touch it today, so this branch has to tolerate a missing pager.

A null response or a null record list is a different case from an empty list. It probably means that the request failed, and the present lines show no warning for it. I keep that: the grid is emptied, the page count is left alone and no message appears. Leaving the count has a use, because a user whose page 3 failed to load can try page 3 again.

The warning for an empty result is currently awaited in the middle of the callback, and the code after it looks at `Inventory` once the user has dismissed the message. By then another reply could have filled the grid, and the jump would judge rows that belong to a different search. I move the warning to the end, when the pager, the jump and the flag are settled. The text and the button stay the same. The only difference is that the rescan flag is cleared before the message is shown and not after it is closed.

The locations have a smaller version of the same problem. Each in-stock search, and each page turn that goes through `GetLocations`, adds the whole reply to `Locations` again, so 12 locations become 36 after three calls. `FirstOrDefault` also keeps finding the oldest copy, so a changed entry never takes effect. Clearing the list just before it is filled fixes both. I clear only when the reply brings locations, so an empty reply leaves the list and `CurLocation` as they are.

The detail request can be outdated in the same way. `GetDetails` asks for an item and pushes a detail view when the reply comes, and a search started in the meantime has already replaced the text in `SearchString` that the serial comparison uses. So `GetDetails` remembers the current number without raising it, since opening an item is not a search, and its callback returns if a newer search has begun. That callback runs wherever the client invokes it, so a search starting at the very same moment could slip through. I accept that, as the usual gap between the two is far longer. The screen is opened both with and without a navigation parameter, and neither constructor nor any public signature has to change.

Tests should hold replies back and release them in a chosen order. Two searches answered in reverse should leave the second one's rows and page count, with `IsLoading` false only after the second reply. A total of 21 with one row should not open details, and a total of 1 should, unless the rescan flag is set. An empty list after a 25-record result should give a page count of 1, and a null response should leave it at 3. Two in-stock searches should leave each location listed once, and a detail reply that arrives after a new search should push nothing.

@@ -56,6 +56,12 @@
         /// </summary>
         public string SearchString = "";
 
+        /// <summary>
+        /// Goes up by one whenever a search starts. Each request remembers the number it was sent
+        /// under, and a reply whose number is no longer the latest is ignored.
+        /// </summary>
+        private int latestSearch = 0;
+
         #region Constructors
         public SearchInventoryViewModel(IAppServices services, object data) : base(services)
         {
@@ -78,22 +84,35 @@
         }
 
         /// <summary>
-        /// Fetched locations are appended to the existing list, which is not cleared first.
-        /// CurLocation stays null when no description equals the cached client location, and the
-        /// search then runs without a location filter.
+        /// Fetched locations replace the ones listed before. CurLocation becomes null when no
+        /// description equals the cached client location, and the search then runs without a
+        /// location filter. A location reply that arrives after a newer search has started is
+        /// ignored and starts no search of its own.
         /// </summary>
         public void GetLocations(string searchString = null, int startIndex = 0, int pageSize = 10)
         {
             if (Services.SearchInventory.InStockOnly) {
+                // The search counts as started here, not only once the locations are known, so
+                // that it also replaces searches that are still waiting for their reply.
+                int searchNumber = ++latestSearch;
+
                 IsLoading = true;
                 Services.MobileRestClient.GetLocations(new AIMSiRestClient.RestRequestModels.GetLocations(), (queueLocations, response) =>
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
+                        // IsLoading is left alone here, because it belongs to the newer search.
+                        if (searchNumber != latestSearch)
+                        {
+                            return;
+                        }
+
                         IsLoading = false;
 
                         if (response != null && response.Locations != null && response.Locations.Count > 0)
                         {
+                            Locations.Clear();
+
                             foreach (var location in response.Locations)
                             {
                                 Locations.Add(location);
@@ -112,10 +131,17 @@
                 LoadSearchInventory(searchString, startIndex, pageSize);
             }
         }
+
+        /// <summary>
+        /// Requests one page of results. Only the reply to the latest search reaches the grid and
+        /// the pager; replies to earlier searches or pages are ignored, in whatever order they
+        /// arrive.
+        /// </summary>
         public void LoadSearchInventory(string searchString = null, int startIndex = 0, int pageSize = 10)
         {
             IsLoading = true;
 
+            int searchNumber = ++latestSearch;
             SearchString = searchString;
             AIMSiRestClient.RestRequestModels.SearchInventory inventoryToSearch;
 
@@ -154,21 +180,28 @@
 			{
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
 				{
+                    // A newer search owns the grid, the pager, IsLoading and the rescan flag, so
+                    // an outdated reply touches none of them.
+                    if (searchNumber != latestSearch)
+                    {
+                        return;
+                    }
+
                     IsLoading = false;                    
 
 					// The grid is emptied before the reply is checked, so a null response leaves
 					// it empty.
 					Inventory.Clear();
 
-					if (response != null && response.Records != null)
-					{
-            // An empty record list warns the user; a null response or a null list does not.
-            if (response.Records.Count == 0)
-            {
-                await ContentPage.DisplayAlert("Warning!", "Item Not Found.", "OK");
-            }
-					}
-					if (response != null && response.Records != null && response.Records.Count > 0)
+                    // An empty record list means that nothing was found. A null response or a null
+                    // list is no result at all and must not be reported as one.
+                    bool hasReply = response != null && response.Records != null;
+                    bool hasRecords = hasReply && response.Records.Count > 0;
+
+                    // Counts the hits on all pages, while Inventory holds only the current page.
+                    int totalRecords = hasRecords ? (int)response.TotalRecords : 0;
+
+					if (hasRecords)
 					{
 						foreach (var o in response.Records)
 						{
@@ -184,27 +217,55 @@
                         // Pages are rounded up: 25 records at 10 per page give 2 full pages plus
                         // one more, so 3, while 20 records give exactly 2. pageSize must not be
                         // zero.
-                        if ((int)response.TotalRecords % pageSize == 0)
-                        {
-                            SearchDataPager.PageCount = (int)response.TotalRecords / pageSize;
+                        if (totalRecords % pageSize == 0)
+                        {
+                            SearchDataPager.PageCount = totalRecords / pageSize;
                         }
                         else
                         {
-                            SearchDataPager.PageCount = ((int)response.TotalRecords / pageSize) + 1;
+                            SearchDataPager.PageCount = (totalRecords / pageSize) + 1;
                         }
 					}
-
-                    // A single hit opens its details directly unless the rescan flag is set. The
-                    // flag is cleared after every reply, so it suppresses only one automatic jump.
-                    if (Inventory.Count == 1 && !Services.Global.InventoryDetailReScan)
+                    else if (hasReply && SearchDataPager != null)
+                    {
+                        // An empty result is shown as one empty page, so that the pages of the
+                        // search before it cannot be picked any more. Without a reply the page
+                        // count stays, and the same page can be tried again.
+                        SearchDataPager.PageCount = 1;
+                    }
+
+                    // The only hit of a search opens its details directly unless the rescan flag
+                    // is set. One row alone is not enough, because the last page of a longer
+                    // result can hold a single row too.
+                    bool isOnlyHit = Inventory.Count == 1 && totalRecords == 1;
+                    if (isOnlyHit && !Services.Global.InventoryDetailReScan)
+                    {
                         GetDetails(Inventory[0].Pk);
+                    }
+
+                    // The flag is cleared after every reply that is not outdated, so it suppresses
+                    // only one automatic jump.
                     Services.Global.InventoryDetailReScan = false;
+
+                    // The warning comes last, because another search may have filled the grid by
+                    // the time the user closes it.
+                    if (hasReply && !hasRecords)
+                    {
+                        await ContentPage.DisplayAlert("Warning!", "Item Not Found.", "OK");
+                    }
                 });
 			});
 		}
 
+		/// <summary>
+		/// Fetches one item and opens its detail view. The view is not opened when a new search has
+		/// started before the reply arrives.
+		/// </summary>
 		public void GetDetails(long invPk)
 		{
+			// Opening an item is not a search, so the number is only remembered, not raised.
+			int searchNumber = latestSearch;
+
 			IsLoading = true;
 
 			var invDetail = new AIMSiRestClient.RestRequestModels.InventoryDetail()
@@ -217,6 +278,13 @@
 			// wherever the client invokes it.
 			Task<AIMSiRestClient.RestResponseModels.InventoryDetail> rest = Services.MobileRestClient.InventoryDetail(invDetail, (queue, response) =>
 			{
+				// SearchString already holds the text of the newer search here, and IsLoading is
+				// reset by the reply to that search.
+				if (searchNumber != latestSearch)
+				{
+					return;
+				}
+
 				bool isSerialScan = false;
                 this.Services.LogCat.Print(response.GetJson());
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => IsLoading = false);
